Loading an image from a file mixes two concerns in one try block: deciding when to fall back because the native library is missing, and managing the native image handle. That makes it hard to see which failures trigger the fallback. Separate the two so the fallback decision reads on its own. Results, exceptions, messages and handle release must stay exactly as they are for callers.

The try block in the load path does four things under one handler. It calls LoadEx, turns a null handle into an InvalidDataException, converts the handle with GetBitmap, and unloads it. The handler only catches DllNotFoundException, and the comment at the top of the block says that a missing native library is the only reason to fall back. To confirm that, I have to read past the handle work and its comments, and check that the InvalidDataException thrown in the middle is not caught by the clause below. The policy is one sentence, but it is spread around a block mostly concerned with something else.

I want the native work in a private method, LoadNativeBitmap, that takes the file name and flags and returns a Bitmap or throws. The try block then holds a single assignment to image beneath the comment that states the rule. A generic wrapper taking one delegate for the native call and another for the fallback would also isolate the policy, but it hides a plain try and catch behind lambdas and still leaves the handle work inside one of them. A named method is easier to follow, and it can stay private because nothing outside needs a load without a fallback.

The order of operations has to survive the move. GetBitmap reads from the handle, so Unload must still come after it. If GetBitmap throws, the handle is not unloaded today, and the existing comment says so. I keep that behaviour and the comment with it. A finally block would be reasonable, but it changes what happens on a failure path and deserves its own decision. The cast to FREE_IMAGE_LOAD_FLAGS and the LoadImageFailedMessage text move over unchanged. The local called image2 becomes dib, the name Save already uses for its handle.

Take a file called photo.png that really contains plain text, with the native library present. If LoadEx returns a null handle, the present code throws InvalidDataException with LoadImageFailedMessage, and the DllNotFoundException clause ignores it. Under the new code the same exception leaves LoadNativeBitmap, passes the same clause and reaches the caller. Now take a valid photo.png with the library absent. Today LoadEx throws DllNotFoundException and the catch runs; afterwards the exception starts one call deeper and lands in the same catch. The only difference is an extra stack frame.

No public signature changes, so callers need no adjustment. Tests should pin the boundary between the two outcomes: an undecodable file must give InvalidDataException when the library is available, and a recognisable image must still load when it is not. The second case needs an environment without the native binary, so it probably has to run separately. A successful load that checks the bitmap's size, and that its pixels can be read after the call returns, would guard the convert-then-unload order.

@@ -57,20 +57,7 @@
       {
         // Only a missing native library falls back to the byte-signature loader; any other failure
         // from FreeImage, including a null handle, propagates to the caller.
-        FIBITMAP image2 = FreeImageAPI.FreeImage.LoadEx(fileName, (FREE_IMAGE_LOAD_FLAGS)flags);
-
-        // A null handle means FreeImage could not decode the file even though it exists, so this
-        // is reported as invalid data rather than falling back.
-        if (image2.IsNull)
-        {
-          throw new InvalidDataException(Resources.LoadImageFailedMessage);
-        }
-
-        // The bitmap is built from the native handle, so the handle is unloaded only after this
-        // returns. If GetBitmap throws, the handle is not unloaded.
-        image = FreeImageAPI.FreeImage.GetBitmap(image2);
-
-        FreeImageAPI.FreeImage.Unload(image2);
+        image = LoadNativeBitmap(fileName, flags);
       }
       catch (DllNotFoundException)
       {
@@ -182,5 +169,32 @@
     }
 
     #endregion
+
+    #region Private Methods
+
+    /// <summary>
+    /// Loads a bitmap through the native FreeImage library, without any fallback.
+    /// </summary>
+    private static Bitmap LoadNativeBitmap(string fileName, FreeImageLoadFlags flags)
+    {
+      FIBITMAP dib = FreeImageAPI.FreeImage.LoadEx(fileName, (FREE_IMAGE_LOAD_FLAGS)flags);
+
+      // A null handle means FreeImage could not decode the file even though it exists, so this
+      // is reported as invalid data.
+      if (dib.IsNull)
+      {
+        throw new InvalidDataException(Resources.LoadImageFailedMessage);
+      }
+
+      // The bitmap is built from the native handle, so the handle is unloaded only after this
+      // returns. If GetBitmap throws, the handle is not unloaded.
+      Bitmap image = FreeImageAPI.FreeImage.GetBitmap(dib);
+
+      FreeImageAPI.FreeImage.Unload(dib);
+
+      return image;
+    }
+
+    #endregion
   }
 }
